The categorize dialog's view model can clear every category of the selected node at once, but categories can only be checked one by one, which is tedious with long lists. Offer a bindable SelectAll command that checks every category of the selected node, or of all nodes when the summary is selected.

The commands here are lopsided. Clear calls ClearAllSelection on the selected node, Reset goes back through LoadAllNodes, and OnSpaceClick goes to ChangeSelection. Nothing among them checks a whole list. For a node whose three categories are false, true, false, a user who wants all of them has to make two separate changes, and a longer list costs one change per unchecked category.

I add SelectAll beside Clear and Reset, as a plain ICommand with no enabling condition, like Reset. A condition such as "something is still unchecked" would need its own re-evaluation wherever check states move, and running the command on a fully checked node is harmless, so the extra wiring buys little. The view has to bind to the name, so it is public; a button for it still has to be placed in the dialog separately.

The target depends on the selection. A real node affects only itself, while the summary node stands for everything, so all nodes are checked. I set the states directly with SetCategoryState rather than through change notifications, which would probably recompute the summary once per category. The price is that the method must call UpdateSummaryNode itself at the end, and then re-evaluate Clear, since a node that had nothing checked now has something to clear.

With the node above, false, true, false becomes true, true, true. With two real nodes and the summary selected, a category checked in only one of them ends checked in both, and the summary shows it as true instead of mixed. If only one of the two real nodes is selected, a category unchecked in the other ends mixed in the summary. With no selected node the method returns at once, and a node without categories stays as it is. A test should pin the real-node case, including that the other node is untouched, the summary case, and Clear becoming available afterwards.

@@ -117,6 +117,10 @@
         public RelayCommand Edit { get; private set; }
         public RelayCommand Delete { get; private set; }
         public RelayCommand Clear { get; private set; }
+        /// <summary>
+        /// Checks every category of the selected node, or of all nodes when it is the summary.
+        /// </summary>
+        public ICommand SelectAll { get; private set; }
         public ICommand Reset { get; private set; }
         public ICommand OnSpaceClick { get; set; }
 
@@ -133,6 +137,7 @@
             Delete = new RelayCommand(() => DeleteCategory(), () => SelectedCategory != null);
             Clear = new RelayCommand(() => ClearSelection(), () => CanClearSelection());
 
+            SelectAll = new RelayCommand(CheckAllCategories);
             Reset = new RelayCommand(LoadAllNodes);
             OnSpaceClick = new RelayCommand(ChangeSelection);
         }
@@ -272,6 +277,26 @@
             SelectedNode?.ClearAllSelection();
         }
 
+        private void CheckAllCategories()
+        {
+            if (SelectedNode == null)
+            {
+                return;
+            }
+
+            // The summary node stands for every node, so selecting it checks them all.
+            foreach (NodeViewModel node in Nodes.Where(x => SelectedNode.IsSummary || x == SelectedNode))
+            {
+                foreach (CategoryViewModel category in node.Categories)
+                {
+                    category.SetCategoryState(true);
+                }
+            }
+            // SetCategoryState raises no StateChanged, so the summary is recomputed here.
+            UpdateSummaryNode();
+            Clear.RaiseCanExecuteChanged();
+        }
+
         private bool CanClearSelection()
         {
             if (SelectedNode == null)
